The wave-cast skill shows designers a `_chaseTarget` checkbox that does nothing: every wave in target or last-position mode lands on the first anchor, and caster waves always run straight along the facing.

With the box ticked, later waves should go after the living target. Caster waves keep their usual spacing; the other modes may have an optional per-wave distance limit. If the target dies, remaining waves carry on as if unticked. The stored active position should follow the chase, and a role caught dead centre should be pushed the way the wave travelled. Unticked skills must behave as today.

The starting point is a setting that promises something the code never delivers. `_chaseTarget` is a private serialized field, so it appears in the inspector, but the loop that places the waves never looks at it. Apart from the wave index, the only thing the loop tests is whether `_chainPosBase` is `eChooseTarget.pick_caster`. A designer who ticks the box gets exactly the cast they had before.

The loop itself is simple. On the first pass it copies `chainPos` into `_pos`. On later passes it adds `_role.rwDir * _waveInv`, but only in caster mode; the comment there says outright that the other modes repeat at the same point. It also adds `_waveInv` to `_repeatTime`, which nothing in the loop reads, and which is a distance rather than a time anyway. So there are only two movement rules today, stand still or walk along the facing, and neither knows where the target is.

That hurts most in `pick_target` mode. The existing comment gives the timing: duration 1 with 5 repeats is 0.19 s between waves. Suppose the target starts at x = 0 on flat ground and runs along x at 5 units per second. When the five waves fire it is at 0, 0.95, 1.9, 2.85 and 3.8. Under the present lines all five waves land at x = 0, so a moving target walks out of most of the skill. With chasing on and no limit, the waves land at those five positions instead.

Perfect tracking may be too strong for some skills, so I want a limit on how far a wave may move. I add `_chaseStep` for that, with 0 meaning no limit, since 0 is what an asset saved before the field existed will load and "no limit" is the most literal reading of a chase box. With `_chaseStep` at 0.5, the same runner draws waves at 0, 0.5, 1, 1.5 and 2: the pressure follows, but it can be outrun. Only values above zero count as a limit, so a negative entry behaves like 0.

Caster mode needs a different answer, because it already has a spacing. Jumping straight to the target would throw away the travelling line that `_waveInv` exists to create. I keep that distance and change only the direction. Take an anchor at the origin, a facing of +z, `_waveInv` of 2, three repeats and a target standing at (3, 0, 0). Today the waves land at z = 0, 2 and 4 and never come near it. While chasing they land at x = 0, 2 and 3, the last one stopping on the target because `Vector3.MoveTowards` does not overshoot.

I considered leaving the chase to the projectile, since `castObj` already receives the target. That is the wrong level: the wave position is decided in this loop, and a spawned object that homes in would not alter where the next wave starts. Making `_chaseTarget` a further case beside the anchor choices does not fit either, because the anchor says where the first wave lands and chasing says what happens afterwards. The two are independent, and a skill that starts at the last stored position and then hunts the target is a sensible combination.

So the placement of every wave after the first goes into `nextWavePos`, which takes the target and the previous wave's position. If chasing is on and the target can still be followed, it returns the chased point; otherwise it applies the rules that exist now. Putting the old rules at the bottom of the same method gives the fallback for free. With the box off, caster waves still add `_role.rwDir * _waveInv` and the other modes still return the same point, so those skills place their waves as they do today.

The target can die or be destroyed partway through the cast. The `pick_target` branch already refuses a null or dead target before the first wave, and the chase needs the same test on every wave, so I put it with the position lookup in `tryGetTargetPos` and use it in both places. When it fails mid-cast I do not stop the coroutine: that would cut off repeats the skill is configured to deliver. Target and last-position waves then stay where the last one landed, and caster waves resume along the facing.

Height needs some care. A step is meant as ground distance, so before a limited move I set the destination's height to that of the previous wave; otherwise a target uphill would use up part of the step vertically. The result then goes through `Game_ExFunc.fitOnTerrain` with the same second argument the anchors use. An unlimited jump passes the target's own position, exactly as the first wave does. I assume `fitOnTerrain` puts the point on the ground below it, which is how the anchor code seems to rely on it, but that is still to be checked.

The stored position has to follow too. `rSkillMisc._activePos` is written once, before the first wave, and the `last_cast_pos` branch begins from it. If a chase ends 3.8 units away and the stored value stays at 0, a follow-up skill would start back at the old anchor, which defeats the chain. I therefore write the new position on each later wave, only while the box is ticked. The unticked caster line keeps storing just its anchor, because skills tuned around that should not shift.

There is a cost to that: if a follow-up skill starts while this one is still sending waves, both write the same field and the latest write wins. The chase keeps its own `_pos` and never reads the stored value back, so its path cannot be disturbed. The follow-up probably also reads the field only when it picks its anchor, so I accept the overlap rather than add ownership rules to the shared object.

Chasing also makes one rare case common. The hit handler pushes a role away from `shootPos`, and when the two coincide it uses the caster's facing. A chasing wave aims right at the target, so that fallback will be reached more often, and pushing along the facing looks wrong when the wave came in from the side. `castObj` already has a `shootDir` parameter that receives `Vector3.up`, and the handler's fallback ignores it. I pass the horizontal travel of the wave instead, or zero when there is none, and the handler falls back to the facing on zero. First waves and unticked skills always pass zero, so their push direction does not change.

One thing a designer will notice: any existing skill asset with the box already ticked starts chasing. That is the purpose of the setting, but those assets deserve a look, and the tooltip-style comments on `_chaseTarget`, `_waveInv` and `_chaseStep` should spell out the rules. The file header and the comment on the last-anchor branch also describe a single stored anchor, so both need to mention the chase.

A play-mode test should pin the wave positions for the runner above with the limit at 0 and at 0.5, and for the caster line at 0, 2 and 3. It should kill the target after the second wave and check that the repeat count is still met and the remaining waves hold their place. It should check that `_activePos` equals the last wave's position after a chase, and equals the anchor after an unticked caster cast. Finally, a hit exactly at the shoot position should push along the wave's travel when chasing and along the facing otherwise.

@@ -2,7 +2,9 @@
  * Spawns projectiles at an anchor point in timed waves when a chain message fires this skill. use
  * strips the message name and starts coUse. coUse picks the anchor from the caster's facing, the
  * target or the last stored position, saves it in rSkillMisc._activePos and calls castObj once per
- * repeat. castObj spawns one Game_CastObj from the replaceable prefab and attaches a handler to
+ * repeat; nextWavePos places every wave after the first. With _chaseTarget on, those waves go after
+ * the living target and _activePos follows them.
+ * castObj spawns one Game_CastObj from the replaceable prefab and attaches a handler to
  * both its hit and end events; the handler plays a sound and applies a hit directed away from the
  * shoot position.
  */
@@ -16,12 +18,22 @@
     {
         [Header("------")]
         [SerializeField] eChooseTarget _chainPosBase = eChooseTarget.pick_target;
+        /// <summary>
+        /// Waves after the first go after the target for as long as it lives. Once it is dead the
+        /// remaining waves are placed as if this was off.
+        /// </summary>
         [SerializeField] bool _chaseTarget = false;
         [SerializeField] CommonCode.RefGameObject _castPfb;
         /// <summary>
-        /// In pick_caster mode, distance each wave after the first moves along the caster's facing.
+        /// In pick_caster mode, distance each wave after the first moves along the caster's facing,
+        /// or towards the target while chasing it.
         /// </summary>
         [SerializeField] float _waveInv;
+        /// <summary>
+        /// In the other modes, the furthest a chasing wave may land from the wave before it,
+        /// measured on the ground plane. 0 means no limit: the wave lands on the target.
+        /// </summary>
+        [SerializeField] float _chaseStep = 0;
  
         [Header("-audio-")]
         [SerializeField] Game_RoleAudio _sndHit;
@@ -68,20 +80,18 @@
             }
             else if(_chainPosBase == eChooseTarget.pick_target)
             {
-                if (target == null || !target.rIsAlive)
+                Vector3 p;
+                if (!tryGetTargetPos(target, out p))
                 {
                     yield break;
                 }
-                else
-                {
-                    Vector3 p = target.rTrans.position;
-                    // Here the target's own position is used, with no height offset.
-                    chainPos = Game_ExFunc.fitOnTerrain(p, float.MinValue);
-                }
+                // Here the target's own position is used, with no height offset.
+                chainPos = Game_ExFunc.fitOnTerrain(p, float.MinValue);
             }
             else if(_chainPosBase == eChooseTarget.last_cast_pos)
             {
-                // Continues from the last anchor, half a unit further along the current facing.
+                // Continues from the last anchor, or from the latest wave of a chasing cast, half a
+                // unit further along the current facing.
                 chainPos = Game_ExFunc.fitOnTerrain(rSkillMisc._activePos + _role.rwDir * 0.5f, float.MinValue);
             }
 
@@ -93,28 +103,72 @@
             // Waves are spread over 95% of the duration: duration 1 with 5 repeats gives 0.19 s
             // between waves.
             float _atkInv = (_repeats == 0) ? 0 : (Ex.getProp(rRunData, eRoleSkillPropType.duration) * 0.95f / _repeats);
-            Vector3 _pos = Vector3.zero;
-            float _repeatTime = 0;
+            Vector3 _pos = chainPos;
             for (int i = 0; i < _repeats; ++i)
             {
-                if (i == 0)
-                {
-                    _pos = chainPos;
-                    _repeatTime = 0;
-                }
-
-                // Only caster-anchored casts move between waves; the other modes repeat at the
-                // same point.
-                if (_chainPosBase == eChooseTarget.pick_caster && i != 0)
-                {
-                    _pos += _role.rwDir * _waveInv;
-                    _repeatTime += _waveInv;
-                }
-                castObj(target, _pos, Vector3.up);
+                // Stays zero for the first wave and for casts that do not chase.
+                Vector3 _waveDir = Vector3.zero;
+                if (i != 0)
+                {
+                    Vector3 _lastPos = _pos;
+                    _pos = nextWavePos(target, _lastPos);
+                    if (_chaseTarget)
+                    {
+                        _waveDir = _pos - _lastPos;
+                        _waveDir.y = 0;
+                        // A following last_cast_pos skill picks up where the chase has got to.
+                        rSkillMisc._activePos = _pos;
+                    }
+                }
+                castObj(target, _pos, _waveDir);
                 yield return new WaitForSeconds(_atkInv);
             }
         }
 
+        /// <summary>
+        /// Gives the target's position, or returns false if it is dead or destroyed.
+        /// </summary>
+        bool tryGetTargetPos(Game_Role target, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            if (target == null || !target.rIsAlive)
+            {
+                return false;
+            }
+            pos = target.rTrans.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Where the wave after the one at lastPos lands.
+        /// </summary>
+        Vector3 nextWavePos(Game_Role target, Vector3 lastPos)
+        {
+            bool fromCaster = _chainPosBase == eChooseTarget.pick_caster;
+            Vector3 targetPos;
+            if (_chaseTarget && tryGetTargetPos(target, out targetPos))
+            {
+                if (fromCaster || _chaseStep > 0)
+                {
+                    // The step is ground distance, so a height difference must not use it up.
+                    targetPos.y = lastPos.y;
+                    targetPos = Vector3.MoveTowards(lastPos, targetPos, fromCaster ? _waveInv : _chaseStep);
+                }
+                return Game_ExFunc.fitOnTerrain(targetPos, float.MinValue);
+            }
+
+            // Without a target to chase, only caster-anchored casts move between waves; the other
+            // modes repeat at the same point.
+            if (fromCaster)
+            {
+                return lastPos + _role.rwDir * _waveInv;
+            }
+            return lastPos;
+        }
+
+        /// <summary>
+        /// shootDir is the ground direction the wave travelled in, or zero if it has none.
+        /// </summary>
         void castObj(Game_Role target, Vector3 shootPos, Vector3 shootDir)
         {
             System.Action<Game_CastObj, Vector3, Game_Role, CommonCode.RefGameObject, float> _evtCastObjHit = delegate (Game_CastObj fly, Vector3 hitPos, Game_Role hitOne, CommonCode.RefGameObject stackPfb, float exDamage)
@@ -129,10 +183,11 @@
                 {
                     Ex.fmod_play(_sndHit, _role);
                     Vector3 realDir = hitOne.rTrans.position - shootPos;
-                    // A role exactly at the shoot position is pushed along the caster's facing.
+                    // A role exactly at the shoot position is pushed the way a chasing wave
+                    // travelled, or along the caster's facing if the wave has no direction.
                     if (realDir == Vector3.zero)
                     {
-                        realDir = _role.rwDir;
+                        realDir = (shootDir == Vector3.zero) ? _role.rwDir : shootDir;
                     }
                     onHit(_role, hitOne, this, 0, realDir);
                 }
